The live metric button stays greyed out after the metric result file appears on disk. Whether it can be clicked depends on the result file existing, but nothing watches for that file. The button only re-checks when some unrelated event happens, such as a job state change or a plugin score update. So a user can have results ready and still be unable to open the live plot.

The view model should notice on its own when the current layer's result file is created, deleted or renamed, and refresh the button state right away. It must keep doing this when the layer changes and stop when it is disposed.

The live metric command is built in the constructor only when the plugin implements IIQMLiveMetric. Its can-execute predicate, CanShowLiveMetric, requires three things: the plugin's CanShow is true, currentIqmParameter.ResultFilePath is not blank, and System.IO.File.Exists returns true for that path. The doc comment on CanShowLiveMetric already admits that file existence is not observed, so RaiseCanExecuteChanged has to come from somewhere else.

Today it comes from RaisePropertyChanged, which runs on job state changes, layer events and Refresh. It also comes from ProcessingPlugin_PropertyChanged, but only when the plugin raises CanShow or CurrentScore. None of these is tied to the file system. If the result file is written after the last such event, the button keeps the stale answer from the last evaluation.

Take a concrete case. The path is C:\Results\run1.csv and its folder exists. At Refresh the file does not exist yet, so CanShowLiveMetric returns false. The processing writes the file a moment later. Under the current code the predicate is not asked again, so the button stays disabled. Under the new code the watcher's Created event fires for run1.csv, RaiseCanExecuteChanged is raised, and the predicate now returns true as long as CanShow holds. If the user deletes the file, Deleted fires and the button disables again.

I will use a FileSystemWatcher on the result file's folder, filtered to the file name, with NotifyFilters.FileName. That filter is enough for the Created, Deleted and Renamed events I subscribe to. The file already imports System.IO, so no new using is needed.

I considered polling from a timer, but that burns cycles for a rare transition and still lags. Raising CanExecuteChanged more often from the existing events does not help either. The whole point is that no existing event coincides with the file appearing.

A watcher brings a few obligations.

First, it has to follow the current parameters. Refresh replaces currentIqmParameter, so I re-arm the watcher right after that assignment. I do this outside the existing plugin-and-parameters guard, so a Refresh with null parameters tears the old watcher down instead of leaving it on a stale path. The result path is probably assigned or changed when a job starts. So JobDirector_StateChanged also re-arms the watcher before it calls RaisePropertyChanged. Both points still need checking against how the manager actually fills ResultFilePath.

Second, the watcher must be released. A private helper disables raising, unhooks the three handlers, disposes the watcher and nulls the field. Arming always calls it first, and OnDispose calls it inside the disposing branch, next to the other unsubscriptions.

Third, the watcher should exist only when it can do something useful. Arming returns early, leaving nothing watched, in these cases:
- LiveMetricCommand is null, meaning there is no live plugin or no plugin at all.
- The parameters are null.
- The path is blank.
- Path.GetDirectoryName gives an empty folder, which is the case for a bare relative file name.
- The folder does not exist.

FileSystemWatcher throws ArgumentException for a missing directory, and path parsing can throw ArgumentException or PathTooLongException on odd input. I catch exactly those two through an exception filter and clean up any half-built watcher. This keeps Refresh, which is called from the metric service's RequestRefreshLayer event, from ever throwing because of a bad path. In that case the button simply falls back to today's behaviour.

Threading matters here. FileSystemWatcher raises its events on a worker thread, while MapsCommand's CanExecuteChanged listeners are WPF bindings that must run on the UI thread. The handler therefore fetches System.Windows.Application.Current's Dispatcher. It raises directly when there is no dispatcher or when it already has access. Otherwise it posts through BeginInvoke. The file already depends on WPF through System.Windows.Controls, so the qualified name adds no new dependency.

A Deleted or Renamed event may arrive after disposal through an already-queued BeginInvoke. That only results in one extra RaiseCanExecuteChanged, which is harmless. I use the null-conditional operator on LiveMetricCommand to match the existing style.

Nothing visible to callers changes. The only caller constructs the view model with a plugin and the metric service, and that constructor signature and its behaviour are untouched. The predicate itself is unchanged, so the button enables under exactly the same conditions as before, just without the delay. Since watching is now in place, the doc comment on CanShowLiveMetric must be rewritten to say the file is observed and where the watch is set up.

A test should cover several scenarios:
- Refresh with parameters whose ResultFilePath points into an existing temporary folder, then create the file. Assert that CanExecuteChanged fires and CanExecute turns true.
- Delete the file and assert the reverse.
- A second Refresh with a different path should leave the first path unobserved.
- A path in a missing folder or with invalid characters must not make Refresh throw.
- After Dispose, creating the file must raise nothing.

@@ -37,6 +37,11 @@
         ITileLayer currentTileLayer = null;
 
         /// <summary>
+        /// Watches the current result file so the live metric command follows its existence.
+        /// </summary>
+        private FileSystemWatcher resultFileWatcher = null;
+
+        /// <summary>
         /// The value is true when the IQM processing is running.
         /// </summary>
         public bool ProcessingRunning { get { return jobDirector.State != JobDirectorState.Idle; } }
@@ -166,14 +171,15 @@
                     notifier.PropertyChanged -= ProcessingPlugin_PropertyChanged;
                 }
 
+                StopWatchingResultFile();
                 qualityMetricService.RequestRefreshLayer -= MetricService_RequestRefreshLayer;
             }
             base.OnDispose(disposing);
         }
 
         /// <summary>
-        /// File existence is not observed, so RaiseCanExecuteChanged must be called whenever the
-        /// result file may have appeared.
+        /// File existence is observed by a watcher armed in Refresh and on job state changes, which
+        /// calls RaiseCanExecuteChanged when the result file is created, deleted or renamed.
         /// </summary>
         private bool CanShowLiveMetric(IIQMLiveMetric processingPlugin)
         {
@@ -188,8 +194,75 @@
             processingPlugin.Show(currentIqmParameter.ResultFilePath);
         }
 
+        /// <summary>
+        /// Watches the folder of the current result file, so that the live metric command is
+        /// re-evaluated when the file appears, disappears or is renamed. Nothing is watched when
+        /// there is no live metric command, no result path, or the folder does not exist yet.
+        /// </summary>
+        private void WatchResultFile()
+        {
+            StopWatchingResultFile();
+
+            if (LiveMetricCommand == null || currentIqmParameter == null ||
+                string.IsNullOrWhiteSpace(currentIqmParameter.ResultFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                string resultFilePath = currentIqmParameter.ResultFilePath;
+                string directory = Path.GetDirectoryName(resultFilePath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                resultFileWatcher = new FileSystemWatcher(directory, Path.GetFileName(resultFilePath));
+                resultFileWatcher.NotifyFilter = NotifyFilters.FileName;
+                resultFileWatcher.Created += ResultFileWatcher_Changed;
+                resultFileWatcher.Deleted += ResultFileWatcher_Changed;
+                resultFileWatcher.Renamed += ResultFileWatcher_Changed;
+                resultFileWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // An unusable path leaves the file unwatched; the other events still refresh the command.
+                StopWatchingResultFile();
+            }
+        }
+
+        private void StopWatchingResultFile()
+        {
+            if (resultFileWatcher != null)
+            {
+                resultFileWatcher.EnableRaisingEvents = false;
+                resultFileWatcher.Created -= ResultFileWatcher_Changed;
+                resultFileWatcher.Deleted -= ResultFileWatcher_Changed;
+                resultFileWatcher.Renamed -= ResultFileWatcher_Changed;
+                resultFileWatcher.Dispose();
+                resultFileWatcher = null;
+            }
+        }
+
+        private void ResultFileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Watcher events arrive on a worker thread; command state is raised on the UI thread.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                LiveMetricCommand?.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => LiveMetricCommand?.RaiseCanExecuteChanged()));
+            }
+        }
+
         private void JobDirector_StateChanged(object sender, EventArgs e)
         {
+            // The result path may be set when a job starts, so the watch follows the state.
+            WatchResultFile();
             RaisePropertyChanged();
         }
 
@@ -216,6 +289,8 @@
             currentTileLayer = tileLayer;
 
             currentIqmParameter = parameters;
+
+            WatchResultFile();
 
             if (currentProcessingPlugin != null && currentIqmParameter != null)
             {
